The wait and hold commands accept durations that make no sense. "wait -3", "wait NaN" or "wait Infinity" parse without complaint and go straight to Engine.Run, and "hold space -1" presses the key before running the engine with that value. An infinite wait can stall a test or an interactive session. Negative, NaN and infinite durations should be refused and show the usage text, just as unparsable numbers already do.

Today both commands rely on float.TryParse with NumberStyles.Float and the invariant culture, and treat any successful parse as a usable duration. That style allows a leading sign and an exponent, and the invariant culture's "NaN" and "Infinity" symbols parse successfully. So "wait -3" hands -3 to Engine.Run, and "wait Infinity" hands it positive infinity. If Engine.Run advances time until the target is reached, which is probably how it works, the infinite case never returns. A negative or NaN target probably returns at once or behaves oddly, depending on how Engine.Run compares times. None of these is a duration anyone means. The usage text already says the argument is SECONDS, and an unparsable value already falls through to it, so these values should get the same answer.

The hold case is worse, because these values pass the check and the key is pressed. With "hold space -1", hold[1] is "-1" and parses, so Input.Hold("space"), Engine.Run(-1) and Input.Release("space") all run. The command reports a screen as if a real hold had happened. With "hold space Infinity" the key is pressed and never released, because Engine.Run probably does not return.

I want one rule for both commands, so I'll put the parsing in a small private helper that returns false for anything the command should refuse. It keeps the same TryParse call, with the same number styles and culture. It then requires the value to be non-NaN, finite and at least zero. I could repeat the extra checks inline at both call sites, but the two parse calls are already duplicated word for word, and a third condition in each would let them drift apart. With the helper, both sites stay one-line guards that break out of the switch on failure, so the existing usage fallthrough handles the error and no new message text is needed.

Zero stays allowed. "wait 0" or "hold space 0" is a plausible way to let a single settle step run, and the problem is only values below zero or beyond finite. For hold, the default of 1 second when no duration is given is unchanged, because the helper is only consulted when hold.Length > 1. The out parameter overwrites seconds only in that branch, and a failure breaks out before the variable is read. The comment in hold that explains when it breaks out needs to mention the new rejections.

Some inputs and their results. "wait 0.5" parses to 0.5 and runs as before. "wait Infinity" used to reach Engine.Run(Infinity) and now returns the usage string starting "commands: click N". "hold space -2" used to press and release space around Engine.Run(-2) and now returns the usage string without touching Input at all. Tests should pin down these three, plus "wait NaN" giving the usage text and "hold space" still holding for one second.

@@ -29,9 +29,9 @@
 			case "hold":
 				string[] hold = arg.Split(' ');
 				float seconds = 1;
-				// Seconds default to 1 when omitted. An unparsable value breaks out before the key
-				// is held.
-				if(hold.Length > 1 && !float.TryParse(hold[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) break;
+				// Seconds default to 1 when omitted. An unparsable, negative or non-finite value
+				// breaks out before the key is held.
+				if(hold.Length > 1 && !ParseSeconds(hold[1], out seconds)) break;
 				Input.Hold(hold[0]);
 				Engine.Run(seconds);
 				Input.Release(hold[0]);
@@ -39,13 +39,25 @@
 				return Screen();
 			case "wait":
 				float wait;
-				if(!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out wait)) break;
+				// Same rule as hold: a negative or non-finite value falls through to the usage text.
+				if(!ParseSeconds(arg, out wait)) break;
 				Engine.Run(wait);
 				return Screen();
 			case "look": return Look();
 			case "quit": Engine.QuitRequested = true; return "";
 		}
 		return "commands: click N | click TEXT | type TEXT | hold KEY SECONDS | wait SECONDS | look | quit";
+	}
+
+	/// <summary>
+	/// Reads a duration in seconds. NaN, infinities and negative values are refused just like
+	/// unparsable text, so a typo can neither stall the engine nor run it with a meaningless
+	/// target. Zero is allowed.
+	/// </summary>
+	static bool ParseSeconds(string text, out float seconds)
+	{
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return false;
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 	}
 
 	static List<GUI.Widget> Buttons()
